All service mappings are registered in one long method, so a host with its own variant of a single business area has no clean way in. A derived class must either repeat the whole list or let everything register and then overwrite parts of it, and it cannot leave a mapping out at all. Let a derived class replace, extend or skip the mappings of one area (fiscal, product, people, finance, movement) while inheriting the rest, writing to the same container. Anyone who uses the class as it stands must end up with exactly the mappings they get today.

RegisterTypes is a single public override whose body is a flat run of RegisterType calls against _container. The only thing a derived class can override is that whole method. The granularity on offer is all or nothing, although the list itself already falls into recognisable stretches: tax services first, then units of measure and the rest of the product side, then professions, people and users, then the chart of accounts and its neighbours, then movements.

The second obstacle is the field. _container is private and readonly, so a derived class that wants to add a mapping has to keep its own copy of the reference it passed to the base constructor. That works, but it means two fields that must agree, for no gain. Any extension point I add is awkward to use unless the container is reachable from it.

Take a host that has its own class for IPessoaService and does not want IUsuarioService mapped. Under the present code it overrides RegisterTypes, calls the base method, and registers its class over PessoaService. The existing comment confirms that the later registration wins, so the first half works. The second half does not: once the base method has run, IUsuarioService is mapped to UsuarioService, and a further RegisterType call can only point it at another class. The remaining route is to skip the base call and copy every line, which then drifts whenever a service is added here.

The remedy I settle on is to let RegisterTypes become a short sequence of calls, one per area, and to make each area a protected virtual method. The same host then overrides RegisterPessoaTypes, maps IPessoaService to its own class and IProfissaoService to ProfissaoService, and stops there. IUsuarioService has no mapping from this class, and resolving it throws Unity's ResolutionFailedException, which is the honest outcome of leaving it out. The other four areas arrive unchanged.

I consider a set of flags passed to the constructor to say which areas to register. It would cover skipping but not replacing, it would add a second constructor to keep in step, and every new area would need a new flag. The class already takes part in an override-based design, since RegisterTypes is itself an override of a base hook, so virtual methods fit what is there. I also consider checking whether an interface is already mapped before registering it, but that would change what existing callers get when they registered something earlier, and the present comment promises replacement.

The container becomes reachable through a protected read-only property rather than by making the field protected. A derived class needs to write mappings into the container, not to swap it. The property returns the same instance the constructor received, so mappings from an overridden area sit next to those from the inherited ones.

I leave the registrations themselves alone and in their present order, and only draw method boundaries between them. Some lines could arguably live elsewhere, but order has no effect on resolution, and moving lines would make it harder to see that nothing was lost. The movement area therefore begins at ISequenciaMovimentacaoService and keeps everything that follows it. It is the broadest of the five, and its comment should say so, so that nobody overrides it believing it covers only movements.

For a plain instance the outcome is identical. Calling RegisterTypes runs the five areas in the same sequence as the present list, so IUnidadeMedidaService still maps to UnidadeMedidaService and ISequenciaMovimentacaoService to SequenciaMovimentacaoService. Running it twice still leaves the same mappings, because every call goes through the same RegisterType on the same container. The public constructor and the public method keep their signatures.

The edge worth stating in the comments is an override that forgets to call the base method. That is the intended way to drop or replace an area, but it is also an easy accident for someone who only means to add one mapping. The failure surfaces at resolve time, possibly through another service whose constructor needs the missing interface. I put that consequence in the RegisterTypes summary, where someone extending the class is likely to look.

Two existing comments stop being accurate. The header says the container is kept only so that RegisterTypes can write into it, while a derived class may now do so as well. The RegisterTypes summary talks about the order of the lines, and the method no longer holds those lines, so it should speak of areas as well. One thing still has to be checked: RegisterTypeServiceBase probably has no member called Container or any of the five area names, but if it does, the compiler warns about hiding and the name should be reconsidered.

A test should pin both sides. On a fresh container, a plain instance should yield a registration for every interface it yields today, each mapped to the same class. With a small derived class that overrides RegisterPessoaTypes and maps only IPessoaService, the container should hold that mapping, hold none for IUsuarioService, and still hold IPlanoDeContaService from the finance area. A third case that calls the base method from the override and then registers one more mapping shows that extending an area works as well as replacing it.

@@ -2,9 +2,10 @@
  * Maps each service interface from the service layer to its concrete class in a Unity container,
  * so code that resolves one of these interfaces from that container gets the matching
  * implementation with its own constructor dependencies filled in by Unity. The container comes in
- * through the constructor and is kept only so that RegisterTypes can write every mapping into it
- * in one pass. RegisterTypes has to run before any of these interfaces is resolved, because Unity
- * cannot build an interface it holds no mapping for.
+ * through the constructor and is kept only so that the mappings can be written into it, here or in
+ * a derived class. RegisterTypes writes them all in one pass, one business area after another, and
+ * has to run before any of these interfaces is resolved, because Unity cannot build an interface
+ * it holds no mapping for.
  */
 using TalriBex.Framework.AppServices.Types;
 using TalriBex.ServiceG5.Services;
@@ -26,6 +27,15 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
+        /// Gives a derived class the same container, so the mappings of an area it overrides land
+        /// beside those of the areas it inherits.
+        /// </summary>
+        protected IUnityContainer Container
+        {
+            get { return _container; }
+        }
+
+        /// <summary>
         /// Receives the container instead of creating one, so the mappings land in whatever
         /// container the caller already uses.
         /// </summary>
@@ -39,10 +49,24 @@
         /// instance rather than handing out a shared one. Registering the same interface again
         /// replaces its earlier default mapping, so running this method twice leaves the same
         /// mappings, and a later registration elsewhere for one of these interfaces overrides the
-        /// one made here. The order of the lines does not matter: Unity consults mappings only when
-        /// resolving, so a service whose constructor needs one listed further down still resolves.
+        /// one made here. Neither the order of the areas nor that of the lines in them matters:
+        /// Unity consults mappings only when resolving, so a service whose constructor needs one
+        /// from a later area still resolves. A derived class that overrides an area without calling
+        /// the base method leaves that area's mappings out, and resolving them then fails.
         /// </summary>
         public override void RegisterTypes()
+        {
+            RegisterFiscalTypes();
+            RegisterProdutoTypes();
+            RegisterPessoaTypes();
+            RegisterFinanceiroTypes();
+            RegisterMovimentacaoTypes();
+        }
+
+        /// <summary>
+        /// Fiscal area: issuer, fiscal operations, custom types and taxes.
+        /// </summary>
+        protected virtual void RegisterFiscalTypes()
         {
             _container.RegisterType<IEmitenteService, EmitenteService>();
             _container.RegisterType<IOperacaoFiscalService, OperacaoFiscalService>();
@@ -52,6 +76,13 @@
             _container.RegisterType<ITributacaoIpiService, TributacaoIpiService>();
             _container.RegisterType<ITributacaoPisCofinsService, TributacaoPisCofinsService>();
             _container.RegisterType<ITributacaoFederalService, TributacaoFederalService>();
+        }
+
+        /// <summary>
+        /// Product area: the catalogue with its pricing, and the equipment and sectors tied to it.
+        /// </summary>
+        protected virtual void RegisterProdutoTypes()
+        {
             _container.RegisterType<IUnidadeMedidaService, UnidadeMedidaService>();
             _container.RegisterType<IMarcaService, MarcaService>();
             _container.RegisterType<IGrupoService, GrupoService>();
@@ -70,13 +101,35 @@
             _container.RegisterType<IBicoService, BicoService>();
             _container.RegisterType<ITanqueService, TanqueService>();
             _container.RegisterType<IRelacaoProdutoFornecedorService, RelacaoProdutoFornecedorService>();
+        }
+
+        /// <summary>
+        /// People area: professions, people and users.
+        /// </summary>
+        protected virtual void RegisterPessoaTypes()
+        {
             _container.RegisterType<IProfissaoService, ProfissaoService>();
             _container.RegisterType<IPessoaService, PessoaService>();
             _container.RegisterType<IUsuarioService, UsuarioService>();
+        }
+
+        /// <summary>
+        /// Finance area: chart of accounts, cost centres, payment methods and accounts.
+        /// </summary>
+        protected virtual void RegisterFinanceiroTypes()
+        {
             _container.RegisterType<IPlanoDeContaService, PlanoDeContaService>();
             _container.RegisterType<ICentroDeCustoService, CentroDeCustoService>();
             _container.RegisterType<IFormaPagamentoService, FormaPagamentoService>();
             _container.RegisterType<IContaService, ContaService>();
+        }
+
+        /// <summary>
+        /// Movement area, the broadest one: movements and their items, and also the documents,
+        /// payments, settings and shifts that accompany them.
+        /// </summary>
+        protected virtual void RegisterMovimentacaoTypes()
+        {
             _container.RegisterType<ISequenciaMovimentacaoService, SequenciaMovimentacaoService>();
             _container.RegisterType<IMovimentacaoService, MovimentacaoService>();
             _container.RegisterType<IFarmaciaPopularService, FarmaciaPopularService>();
